Running a SQL script file is written out by hand four times in the setup code: the table-creation script, each stored-procedure script, and the two DBCONFIG scripts. Each copy repeats the same read, execute and progress-dot steps. Please collapse these into one shared path so the steps stay in step. Behaviour, output and exceptions must stay exactly as they are.

Four places follow the same sequence. The table-creation script at the end of CreateDatabase, the loop over CREATE_PROC_SCRIPTS in CreateLoadXmlStoredProcs, and the create and insert scripts in AddDBConfig each join a relative path to _installPath with Path.Combine. Each then reads the whole file with ReadTextFile, wraps the text in a new SqlCommand on the open connection, calls ExecuteNonQuery and writes a dot to the console. Each copy also declares its own local with a shouting name to hold the text for a single line. AddDBConfig reassigns one `cmd` variable between its two scripts, and one of its Path.Combine calls uses `this.` while the other does not. None of these differences mean anything, but they make the copies look as if they might differ. A change to how scripts are run, such as a command timeout, would have to be made four times.

I want one private instance method that takes the connection and the relative path and does those four steps in the same order. It has to be an instance method rather than static like ReadTextFile, because it reads _installPath. Each call site then shrinks to a single call, and the comments that matter (single batch for the table script, a missing file ending the install) move onto that call. I keep the connection handling in each step as it is. The steps differ in credentials: CreateDatabase ends on the trade-user connection while the others use the admin one. They also differ in what else they run: LoadStockTraderDB sends parameterised stored-procedure calls and IDENTITY_INSERT toggles, which are not script files. So LoadStockTraderDB stays untouched, and the helper takes an already open connection instead of opening its own.

Behaviour must not move. The file is still read before the command is built, so a missing file throws FileNotFoundException from StreamReader before anything is sent, as now. The install test probably relies on that when it sets _installPath by reflection and expects that exception from Install. A null _installPath still makes Path.Combine throw ArgumentNullException at the same point. The dot is still written only after ExecuteNonQuery returns, so the count of progress dots is unchanged. Note that in CreateDatabase the earlier `cmd` stays declared and used for the user and role statements; only the final reassignment for the table script goes away.

Take installPath "C:\st" and the entry "setup_utilities\DataLoad\CreateInsertXMLAccountProc.sql". Today the loop reads "C:\st\setup_utilities\DataLoad\CreateInsertXMLAccountProc.sql", runs its text and prints one dot. Afterwards the shared method receives the same relative path, combines it to the same full path, runs the same text on the same admin connection and prints the same dot. For AddDBConfig, today's two blocks produce two dots after running createdbconfig.sql then insertdbconfig.sql. The two calls keep that order and those two dots.

The comments above the table-creation script and inside the procedure loop still hold and move onto the calls. The doc comment on the relative-path constants still says they are joined with Path.Combine before reading, which remains true inside the helper. A test should pin down that a bad install path still surfaces as FileNotFoundException from Install. If a database is available, it should also check that a full run still creates DBCONFIG and the five load procedures.

@@ -298,14 +298,9 @@
                     throw (new Exception(this.CREATE_LOGIN_FAILED_MSG + "  Error: " + ex.Message));
                 }
 
-                // The whole file is sent as one command text, so it must be a single batch that
-                // SqlCommand can run.
-                string CREATE_STOCKTRADER_DB_SCRIPT = ReadTextFile(Path.Combine(_installPath, this.TRADEDB_CREATE_FILE));
-
-                // Create tables
-                cmd = new SqlCommand(CREATE_STOCKTRADER_DB_SCRIPT, conn);
-                cmd.ExecuteNonQuery();
-                Console.Write(".");
+                // Create tables; the whole file is sent as one command text, so it must be a
+                // single batch that SqlCommand can run.
+                ExecuteScriptFile(conn, this.TRADEDB_CREATE_FILE);
             }
             finally
             {
@@ -337,12 +332,9 @@
 
                 foreach (string sProc in this.CREATE_PROC_SCRIPTS)
                 {
-                    // A file that is missing throws here and ends the install.
-                    string CREATE_PROC_SCRIPT = ReadTextFile(Path.Combine(_installPath, sProc));
-                    //  Create StoredProc to Load from an XML file
-                    SqlCommand cmd = new SqlCommand(CREATE_PROC_SCRIPT, conn);
-                    cmd.ExecuteNonQuery();
-                    Console.Write(".");
+                    //  Create StoredProc to Load from an XML file; a file that is missing throws
+                    //  here and ends the install.
+                    ExecuteScriptFile(conn, sProc);
                 }
             }
             finally
@@ -427,16 +419,10 @@
                 conn.Open();
 
                 //  Create DBCONFIG
-                string CREATE_DBCONFIG_TABLE = ReadTextFile(Path.Combine(_installPath, TRADEDB_CREATE_DBCONFIG));
-                SqlCommand cmd = new SqlCommand(CREATE_DBCONFIG_TABLE, conn);
-                cmd.ExecuteNonQuery();
-                Console.Write(".");
+                ExecuteScriptFile(conn, this.TRADEDB_CREATE_DBCONFIG);
 
                 // Insert  value DBCONFIG with specific Schema Version
-                string INSERT_DBCONFIG_TABLE = ReadTextFile(Path.Combine(_installPath, this.TRADEDB_INSERT_DBCONFIG));
-                cmd = new SqlCommand(INSERT_DBCONFIG_TABLE, conn);
-                cmd.ExecuteNonQuery();
-                Console.Write(".");
+                ExecuteScriptFile(conn, this.TRADEDB_INSERT_DBCONFIG);
             }
             finally
             {
@@ -447,6 +433,18 @@
                 }
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the script at a path relative to installPath and runs its whole text as one
+        /// command on conn, writing a progress dot once it succeeds.
+        /// </summary>
+        private void ExecuteScriptFile(SqlConnection conn, string relativePath)
+        {
+            string script = ReadTextFile(Path.Combine(_installPath, relativePath));
+            SqlCommand cmd = new SqlCommand(script, conn);
+            cmd.ExecuteNonQuery();
+            Console.Write(".");
         }
 
         private static string ReadTextFile(string filename)
